An operation type carries a code, a name and the pack spec flag, but cannot say which details a document line of that operation must have. Screens spell the rules out themselves by comparing whole instances, and those comparisons miss an instance whose name or flag differs from the predefined one. Let an operation type answer for itself whether it needs an origin location (outgoing, internal, hatchery), a lay date (hatchery) or a supplier (incoming), judged by code alone. Existing comparisons, stored properties and serialized data must stay as they are. Moving the screens over is separate work.

OperationType is a record describing operation types persisted in the database. What an instance exposes today is data: Code, Name and CanBeUsedInPackSpec. Nothing on it says what the operation demands of a document line, so that knowledge lives with callers. DocumentLineDetailVM asks for an origin location when the type equals Outgoing, Internal or Hatchery, for a lay date when it equals Hatchery, and for a supplier when it equals Incoming. These are facts about the operation, and any other screen or service that needs them has to write the same comparisons again.

The comparisons are also stricter than the rule. Because the type is a record, == compares every stored property, not only the code. DocumentType obtains its value through FromCode, so that route probably always yields a predefined instance and the comparison holds. An instance filled by a deserializer has no such guarantee: if its name or its pack spec flag was configured differently, it equals none of the predefined ones, although its code is perfectly clear.

Take an instance with Code set to Outgoing and CanBeUsedInPackSpec true, held against another that agrees in everything except a false flag. They are unequal today, so a rule written as an equality check against the second skips the origin location for the first. With the new RequiresOriginLocation both return true, since only Code is consulted. RequiresLayDate and RequiresSupplier return false for both. For an instance with Code set to Hatchery, RequiresOriginLocation and RequiresLayDate return true and RequiresSupplier returns false, whatever its Name holds.

I considered storing these answers as more settable flags next to CanBeUsedInPackSpec, which is the pattern the class itself suggests. That would be wrong here. Stored flags would join record equality, so instances could differ in yet another way, and they would widen the serialized shape that the type shape provider already describes with a getter for each of the three properties. They would also default to false on an instance deserialized from older data, which quietly says that nothing is required. Computed properties avoid the equality problem, but a serializer may still write out a getter. Plain methods add no state and no property, so I use those.

The origin location rule covers three codes, so I keep them in a private set beside the list of predefined instances, where someone adding a type is likely to notice it. It holds codes and not instances, which frees it from the initialisation order that the _all list has to respect. The other two rules concern one code each, and a direct comparison reads better than a set with a single entry.

Hatchery needs care. DocumentLineDetailVM counts it as incoming for its IsIncoming flag, yet its supplier check names Incoming only. I follow the supplier check, so a hatchery operation does not require a supplier. Widening that would be a new business rule, and I say so in the method's comment so that nobody takes it for an oversight. A code outside the three rules gets false from every method, which matches what the equality checks conclude for it.

An instance made with the parameterless constructor has the default Code until something sets it, and the methods will answer for whatever that default value means. Whether it coincides with a real operation still has to be checked in the enum, so the comment on Code states that it must be set before asking. A caller that may hold a null operation type also needs attention when it moves over: comparing null with == gives false, while calling a method on null throws. That belongs to the later work in the screens, and nothing in them has to change now.

A test should run every code through the three methods and pin the exact codes that return true, with Hatchery and the supplier rule as an explicit case. A second one should build an Outgoing instance with an unusual name and the pack spec flag set, and check that it still requires an origin location. A serialization check that the output holds only the three existing properties would guard the choice of methods over properties.

@@ -10,7 +10,8 @@
 namespace Shared.Common.ValueObjects;
 
 /// <summary>
-/// Value object representing configured operation types persisted in the database.
+/// Value object representing configured operation types persisted in the database. It also knows
+/// which details a document line of the operation must carry.
 /// </summary>
 public record OperationType
 {
@@ -35,6 +36,13 @@
     /// </summary>
     private static readonly List<OperationType> _all =
         [Incoming, Outgoing, Internal, External, Hatchery, Adjustment, PackagingConversion, Production, ProductionIn, ProductionOut];
+
+    /// <summary>
+    /// Codes of the operations whose document lines must name an origin location. Holds codes, not
+    /// instances, so its position among the static fields does not matter.
+    /// </summary>
+    private static readonly HashSet<OperationTypeCode> _originLocationCodes =
+        [OperationTypeCode.Outgoing, OperationTypeCode.Internal, OperationTypeCode.Hatchery];
 
     /// <summary>
     /// Returns the same list instance, not a copy, so changes made by a caller also affect
@@ -66,7 +74,8 @@
     }
 
     /// <summary>
-    /// Operation type code.
+    /// Operation type code. The Requires methods depend on it alone, so it must be set before they
+    /// are called.
     /// </summary>
     [Required]
     public OperationTypeCode Code { get; set; }
@@ -83,4 +92,28 @@
     /// </summary>
     [Required]
     public bool CanBeUsedInPackSpec { get; set; }
+
+    /// <summary>
+    /// Indicates whether a document line of this operation must name an origin location.
+    /// </summary>
+    /// <remarks>
+    /// This and the other Requires members are methods, not properties, so that serializers do not
+    /// write them out. They ignore Name and CanBeUsedInPackSpec, which may differ between a
+    /// deserialized instance and the predefined one with the same code.
+    /// </remarks>
+    public bool RequiresOriginLocation()
+        => _originLocationCodes.Contains(Code);
+
+    /// <summary>
+    /// Indicates whether a document line of this operation must carry a lay date.
+    /// </summary>
+    public bool RequiresLayDate()
+        => Code == OperationTypeCode.Hatchery;
+
+    /// <summary>
+    /// Indicates whether a document of this operation must name a supplier. Hatchery operations do
+    /// not need one, even where they are otherwise treated as incoming.
+    /// </summary>
+    public bool RequiresSupplier()
+        => Code == OperationTypeCode.Incoming;
 }
